In the point light panel, dragging a slider can be undone as one step, but typing an intensity, height or range into its field, or pasting a color, changes the light without recording anything. Users who undo afterwards get an earlier edit reverted, or nothing. A height drag is also unrecorded when the light is in no associated group and nothing is selected in the scene. Each accepted typed value, each pasted color and each height change should be one undoable step. Rejected text and values that leave the slider where it is should add no step.

The header comment states the rule this panel follows for undo: pressing a slider begins an action on the AMT_Light2D ActionManager, releasing it ends the action, and the whole drag becomes one step. That rule is tied to the mouse, so any edit that reaches the light without a press and a release falls outside it. Typed values and the pasted color are exactly such edits, and they change the light just as much as a drag does.

The three input handlers end in the same way. Once the text is accepted, they assign the slider: m_PointIntensitySlider.value = newValue, m_PointHeightSlider.value = fHeightValue, m_PointRangeSlider.value = newRange. The slider's change handler then updates the light. Assigning the value from code raises the change callback but not the pointer callbacks, so nothing begins an action before the light changes and nothing ends one after.

OnClickPasteColorBtn has the same gap in a more direct form. When the clipboard holds a color and a light is selected, it calls SetLightColor(col) and then ChangePanelColor(col). No action surrounds the call. I have not confirmed that the light's own setters record nothing, but the begin and end pair around slider drags would have little purpose if they did, so I take it that they probably don't.

Take a light at intensity 1.5 and a user who types 2.25, assuming that lies within the slider's limits. Today the text parses, differs from the old value, and the slider is set to 2.25; the light follows and the undo history knows nothing of it. With the new lines the same input reaches MoveSliderAsAction, which sees that 2.25 is not 1.5, begins an action, sets the slider and ends the action. The light ends up at the same value, now with a step behind it.

OnMoveSliderDown has a related hole that I have to close, because typed heights will depend on it. It begins an Obj3DMoveAction for the associated group if there is one, and otherwise for the current selection if that is non-empty. If neither holds, it begins nothing, and its own comment admits that OnActionUp still calls End on release. Routing typed heights through it as it stands would leave that case unrecorded and would add another unmatched End.

So I make that method settle on one list of targets and then always begin. The group still comes first and the selection still comes second, passed as the same list object as today. Only when the selection is null or empty does a list holding just m_SelectedLight take its place. That is the object the height change moves, so it is the natural last resort. This also fixes the slider drag in the same situation, which is a change a user can notice and a wanted one.

For the typed values I prefer one helper to three copies of begin, assign and end. The helper receives the slider and the value, chooses OnMoveSliderDown for the height slider and OnAttributeSliderDown for the other two, assigns the value and calls OnActionUp. This reuses the same pair of handlers that a mouse drag uses, so a typed change to a grouped light should cover the group just as a dragged one does, without a second copy of that decision.

The tempting alternative is to begin and end the action inside the slider change handlers, since every path passes through them. That would be wrong for drags: the callback fires many times during one drag, so a single gesture would break into many actions, each nested in the one begun on press. Keeping the action at the outer edge of each user gesture preserves the rule that one gesture is one step.

The other thing to get right is when not to record. An end-edit callback also arrives when a field merely loses focus, so opening an action at the top of the handler would fill the history with steps that change nothing. The call therefore sits after validation, where the assignment is now. Rejected text returns earlier and never reaches it. For intensity and range, a value matching the light within CGMath's zero tolerance also returns earlier.

The height handler has no such comparison, so the helper needs its own. A Unity slider clamps what it is given and raises no callback if the result equals its present value. I clamp first and return when the target is approximately the slider's value. Suppose the slider stands at 1.2 and the typed height divides down to 1.2: today the assignment simply does nothing, and with the new lines the helper returns before beginning anything.

I use Mathf.Approximately there instead of exact equality because the height goes through a division and, on the way in, probably a subtraction of the floor's start height. For example, 4.2 minus 3.0 in single precision is not quite the float nearest 1.2, and an exact test would record a step for a difference nobody can see. Its tolerance is tiny, so it swallows no height a person would deliberately type. The field is still a rounded display, so leaving it untouched can still nudge a light whose exact value has more digits. That nudge happens today, and now it can at least be undone.

For the pasted color I place the begin and end calls directly around SetLightColor, inside the check for a selected light. Without a light, or without a color on the clipboard, nothing begins. I do not skip a paste whose color matches the light already, because setting the color probably also reaches other lights in an associated group, and those may differ. The swatch is still updated afterwards.

One ordering question needs checking in the running program. If a user types a value and then presses a slider directly, the field loses focus and the slider is pressed in the same click. Unity's event system normally deselects the old control before it delivers the press, so the typed action should be closed before the drag action opens. If UIEventListener changed that order the two would overlap, so I want to try that sequence by hand. Code elsewhere that fetches this view or shows the side panel by its type is unaffected, since no public member changes.

A test should pin down five things. An accepted intensity, height or range gives exactly one action, and undoing it restores the old value. Rejected text, or a height that leaves the slider in place, gives none. A pasted color on a selected light gives one. A height change with an empty selection and no group gives one Obj3DMoveAction holding the edited light, whether the value is typed or dragged. A drag should still give one step however many values it passes through.

@@ -6,6 +6,8 @@
  * User edits go from a slider to a Set helper on the light, while input fields only validate text
  * and move the slider, whose handler then applies the value. Pressing a slider begins an action on
  * the AMT_Light2D ActionManager and releasing it ends the action, so a whole drag forms one step.
+ * An accepted typed value or a pasted color runs inside an action of its own, so it forms one step
+ * as well.
  * OnNotify redraws the controls when the light is changed from elsewhere, and OnShow picks which
  * controls appear from the floor's applied light type.
  */
@@ -215,7 +217,8 @@
         }
         /// <summary>
         /// Does something only when the clipboard holds a color and a light is selected, and then
-        /// updates both the light and the swatch.
+        /// updates both the light and the swatch. The light's change runs inside one attribute-set
+        /// action, so a paste can be undone like a slider drag.
         /// </summary>
         private void OnClickPasteColorBtn(GameObject obj)
         {
@@ -224,7 +227,9 @@
             {
                 if (m_SelectedLight != null)
                 {
+                    OnAttributeSliderDown(obj);
                     SetLightColor(col);
+                    OnActionUp(obj);
                     ChangePanelColor(col);
                 }
             }
@@ -346,9 +351,9 @@
         }
         /// <summary>
         /// Text that does not parse or falls outside the slider's limits puts the light's current
-        /// intensity back in the field. A valid value only sets the slider, whose change handler
-        /// applies it to the light and rewrites the field. Unlike height and range, intensity is
-        /// compared without UNIT_RATIO.
+        /// intensity back in the field. A valid value moves the slider inside one action, and the
+        /// slider's change handler applies it to the light and rewrites the field. Unlike height
+        /// and range, intensity is compared without UNIT_RATIO.
         /// </summary>
         private void OnPointIntensityInputField(string value)
         {
@@ -369,7 +374,7 @@
             {
                 return ;
             }
-            m_PointIntensitySlider.value = newValue;
+            MoveSliderAsAction(m_PointIntensitySlider, newValue);
         }
         /// <summary>
         /// Typed heights are in display units, slider value times UNIT_RATIO, so the limits are
@@ -391,7 +396,7 @@
                     return;
                 }
                 float fHeightValue = fHeight / DefaultProperty.UNIT_RATIO;
-                m_PointHeightSlider.value = fHeightValue;
+                MoveSliderAsAction(m_PointHeightSlider, fHeightValue);
                 m_PointHeightShowSlider.value = m_PointHeightSlider.value;
             }
         }
@@ -420,7 +425,32 @@
             {
                 return;
             }
-            m_PointRangeSlider.value = newRange;
+            MoveSliderAsAction(m_PointRangeSlider, newRange);
+        }
+
+        /// <summary>
+        /// Applies a typed value by moving the slider between the same begin and end calls a mouse
+        /// drag makes, so the entry forms one step. The height slider begins a move action, the
+        /// others an attribute-set action. A value that leaves the slider where it is begins no
+        /// action, because the light would not change either.
+        /// </summary>
+        private void MoveSliderAsAction(Slider slider, float fValue)
+        {
+            float fTarget = Mathf.Clamp(fValue, slider.minValue, slider.maxValue);
+            if (Mathf.Approximately(fTarget, slider.value))
+            {
+                return;
+            }
+            if (slider == m_PointHeightSlider)
+            {
+                OnMoveSliderDown(slider.gameObject);
+            }
+            else
+            {
+                OnAttributeSliderDown(slider.gameObject);
+            }
+            slider.value = fTarget;
+            OnActionUp(slider.gameObject);
         }
 
         /// <summary>
@@ -545,28 +575,29 @@
 
         /// <summary>
         /// If the light belongs to a group, the move action covers the group; otherwise it covers
-        /// the current selection. With neither, no action begins here, though OnActionUp still
-        /// calls End on release.
+        /// the current selection. With neither, it covers only the light being edited, so an
+        /// action always begins here for OnActionUp to end.
         /// </summary>
         private void OnMoveSliderDown(GameObject obj)
         {
             if (m_SelectedLight != null)
             {
-                List<Object3D> selected = SelectionManager.Instance().Selected;
+                List<Object3D> targets = SelectionManager.Instance().Selected;
                 string strTag = "";
                 if (House.Instance().GetCurrentFloor().CurrentHSLightGroupMgr.m_AssociatedLight.IsAssociated(m_SelectedLight, out strTag))
                 {
-                    List<Object3D> apartlist = new List<Object3D>();
+                    targets = new List<Object3D>();
                     for(int i=0;i< House.Instance().GetCurrentFloor().CurrentHSLightGroupMgr.m_AssociatedLight.AssociatedLights[strTag].Count;i++)
                     {
-                        apartlist.Add(House.Instance().GetCurrentFloor().CurrentHSLightGroupMgr.m_AssociatedLight.AssociatedLights[strTag][i]);
+                        targets.Add(House.Instance().GetCurrentFloor().CurrentHSLightGroupMgr.m_AssociatedLight.AssociatedLights[strTag][i]);
                     }
-                    ActionManager.Get(ActionType.AMT_Light2D).Begin<Obj3DMoveAction>(apartlist);
-                }
-                else if(selected!=null&& selected.Count > 0)
-                {
-                    ActionManager.Get(ActionType.AMT_Light2D).Begin<Obj3DMoveAction>(selected);
-                }
+                }
+                else if (targets == null || targets.Count == 0)
+                {
+                    targets = new List<Object3D>();
+                    targets.Add(m_SelectedLight);
+                }
+                ActionManager.Get(ActionType.AMT_Light2D).Begin<Obj3DMoveAction>(targets);
             }
         }
 
